The construction side of the financial institution classes repeats itself. The Swiss clearing code is typed out as a literal in three subclass constructors and again in the clearing-system table. The constructor that takes a bank code, a name and an address folds an optional derivation into one dense chain of null-coalescing expressions that checks the bank code twice. `DeriveBankCodeType` builds its result in two separate places. The postal account is written with a longer null check than the address beside it.

Please tidy this up so each rule is stated once and is easy to follow. The XML output, the exceptions and the results must stay exactly as they are.

The abstract `FinancialInstitution` has four constructors, one for each way of identifying a bank. Three of its subclasses pin the clearing system to the Swiss one. `DomesticFinancialInstitution` and `DomesticIsBankFinancialInstitution` both call `base(bankCode, new BankCodeType("CHBCC"))` word for word. `DomesticForeignCurrencyFinancialInstitution` passes the same `new BankCodeType("CHBCC")` to the four-argument base constructor. The clearing-system table maps "SW" to the same literal. That is four copies of one fact with nothing linking them.

I want the code to live once as a protected constant on the base class. The table entry and the subclasses will refer to that constant. The two identical "Swiss bank code only" cases also get a protected base constructor taking just the bank code. It chains to the existing `(bankCode, bankCodeType)` constructor with the Swiss type, so the null check and its `bankCode` parameter name come from the same place as today.

I considered exposing a shared `BankCodeType` instance instead of a constant plus a constructor. I prefer to keep building a fresh `BankCodeType` per institution, as the current code does, so nothing changes in how those objects are created. A one-argument base constructor is also the most direct expression of "an institution known by its Swiss bank code".

The four-argument constructor first chains to the name constructor. It then computes `derived` only when no type was given, assigns `derived?.Item2 ?? bankCode.ThrowIfNull(...)` to the code, and assigns `bankCodeType ?? derived?.Item1` to the type. The null guard on `bankCode` appears both in the conditional and again in the code assignment, and the reader has to trace three null-propagating expressions to see the actual rule. The rule is simple. The given code and type are kept. Only when the type is missing and the code derives to something are both replaced by the derived pair.

I'll write it that way. The constructor assigns the checked code and the given type to the readonly fields. Then, if the type is null and `DeriveBankCodeType` returns a tuple, it overwrites both fields from that tuple. Assigning a readonly field more than once inside a constructor is legal. The order of failures also stays the same: a null name still throws from the chained constructor first, and a null bank code throws next with the same parameter name.

Consider `InternationalFinancialInstitution` with code "//BL37040044" and a null type, which is how the builder calls it. Today `derived` is (DEBLZ, "37040044"), so the code becomes "37040044" and the type DEBLZ. Under the new lines the fields start as the original code and null, and both are then replaced by the same derived pair. With code "12345" and a null type, the derivation gives (null, "12345") both now and afterwards. The stored code is then the trimmed copy, and the type stays null. With a type passed in, no derivation happens in either version.

In `DeriveBankCodeType` the two returns each build an `ExtendedSwiftString1To35`, one from the stripped member id and one from the whole trimmed code. I'll declare `clearingSystem` before the condition so it is definitely assigned when the condition short-circuits. The matching branch only shortens `bankCode` to `Substring(4).Trim()`. A single return then builds the optional `BankCodeType` and the string.

The dictionary holds no null values, so a successful lookup always yields a non-null system. The `BankCodeType` is still constructed before the `ExtendedSwiftString1To35`, as before, so any validation failure surfaces in the same order. For "//XX123" with an unknown prefix, the lookup fails, `clearingSystem` stays null, and the whole trimmed "//XX123" becomes the member id, just as the fallback return does now.

In `Write`, the postal account block is a four-line `if` around one call, while the address three lines above uses `address?.Write(writer)`. I'll use the same null-conditional call for the postal account. The emitted elements and their order are untouched.

Callers construct the subclasses only through their public constructors, and those signatures do not change. The `(Bic)` and new `(ExtendedSwiftString1To35)` base constructors take different types, so the subclass `base(...)` calls resolve without ambiguity. `DeriveBankCodeType` keeps its public signature and result, which the DTA 830 conversion reads through `Item1?.Value`.

A test should pin down the following:
- "//BL37040044" with no type writes ClrSysId/Cd "DEBLZ" and MmbId "37040044".
- "//SW 1234" yields CHBCC and "1234".
- A plain code with no type writes only MmbId.
- Each domestic subclass built from a bank code still writes "CHBCC".
- A null bank code still throws with the `bankCode` parameter name.

@@ -20,12 +20,17 @@
     /// </summary>
     public abstract class FinancialInstitution
     {
+        /// <summary>
+        /// The clearing system code of Swiss bank codes.
+        /// </summary>
+        protected const string SwissClearingSystem = "CHBCC";
+
         private static readonly Dictionary<string, string> ClearingSystems = new Dictionary<string, string>
         {
             ["AT"] = "ATBLZ", ["AU"] = "AUBSB", ["BL"] = "DEBLZ", ["CC"] = "CACPA", ["CN"] = "CNAPS",
             ["CP"] = "USPID", ["ES"] = "ESNCC", ["FW"] = "USABA", ["GR"] = "GRBIC", ["HK"] = "HKNCC",
             ["IE"] = "IENCC", ["IN"] = "INFSC", ["IT"] = "ITNCC", ["NZ"] = "NZNCC", ["PL"] = "PLKNR",
-            ["PT"] = "PTNCC", ["RU"] = "RUCBC", ["SC"] = "GBDSC", ["SW"] = "CHBCC", ["ZA"] = "ZANCC",
+            ["PT"] = "PTNCC", ["RU"] = "RUCBC", ["SC"] = "GBDSC", ["SW"] = SwissClearingSystem, ["ZA"] = "ZANCC",
         };
 
         private readonly Bic bic;
@@ -53,12 +58,28 @@
             this.postalAccount = postalAccount;
         }
 
+        /// <summary>
+        /// An institution identified by its bank code in the Swiss clearing system.
+        /// </summary>
+        protected FinancialInstitution(ExtendedSwiftString1To35 swissBankCode)
+            : this(swissBankCode, new BankCodeType(SwissClearingSystem))
+        {
+        }
+
         protected FinancialInstitution(ExtendedSwiftString1To35 bankCode, BankCodeType bankCodeType, ExtendedSwiftString1To70 name, Address address)
             : this(name, address, null)
         {
-            var derived = bankCodeType == null ? DeriveBankCodeType(bankCode.ThrowIfNull(nameof(bankCode)).Value) : null;
-            this.bankCode = derived?.Item2 ?? bankCode.ThrowIfNull(nameof(bankCode));
-            this.bankCodeType = bankCodeType ?? derived?.Item1;
+            this.bankCode = bankCode.ThrowIfNull(nameof(bankCode));
+            this.bankCodeType = bankCodeType;
+            if (bankCodeType == null)
+            {
+                var derived = DeriveBankCodeType(bankCode.Value);
+                if (derived != null)
+                {
+                    this.bankCode = derived.Item2;
+                    this.bankCodeType = derived.Item1;
+                }
+            }
         }
 
         /// <summary>
@@ -74,13 +95,15 @@
             }
 
             bankCode = bankCode.Trim();
+            string clearingSystem = null;
             if (bankCode.Length > 4 && bankCode.StartsWith("//", StringComparison.Ordinal)
-                && ClearingSystems.TryGetValue(bankCode.Substring(2, 2), out string clearingSystem))
+                && ClearingSystems.TryGetValue(bankCode.Substring(2, 2), out clearingSystem))
             {
-                return Tuple.Create(new BankCodeType(clearingSystem), new ExtendedSwiftString1To35(bankCode.Substring(4).Trim()));
+                bankCode = bankCode.Substring(4).Trim();
             }
 
-            return Tuple.Create((BankCodeType)null, new ExtendedSwiftString1To35(bankCode));
+            var bankCodeType = clearingSystem == null ? null : new BankCodeType(clearingSystem);
+            return Tuple.Create(bankCodeType, new ExtendedSwiftString1To35(bankCode));
         }
 
         internal void Write(XmlWriter writer, string elementName)
@@ -110,10 +133,7 @@
                 address?.Write(writer);
             }
 
-            if (postalAccount != null)
-            {
-                postalAccount.WriteXml(writer);
-            }
+            postalAccount?.WriteXml(writer);
 
             writer.WriteEndElement();
             writer.WriteEndElement();
@@ -127,7 +147,7 @@
     {
         public DomesticFinancialInstitution(Bic bic) : base(bic) { }
 
-        public DomesticFinancialInstitution(ExtendedSwiftString1To35 bankCode) : base(bankCode, new BankCodeType("CHBCC")) { }
+        public DomesticFinancialInstitution(ExtendedSwiftString1To35 bankCode) : base(bankCode) { }
     }
 
     /// <summary>
@@ -135,7 +155,7 @@
     /// </summary>
     public sealed class DomesticIsBankFinancialInstitution : FinancialInstitution
     {
-        public DomesticIsBankFinancialInstitution(ExtendedSwiftString1To35 bankCode) : base(bankCode, new BankCodeType("CHBCC")) { }
+        public DomesticIsBankFinancialInstitution(ExtendedSwiftString1To35 bankCode) : base(bankCode) { }
 
         public DomesticIsBankFinancialInstitution(ExtendedSwiftString1To70 name, PostalAccount postalAccount)
             : base(name, null, postalAccount.ThrowIfNull(nameof(postalAccount)))
@@ -148,7 +168,7 @@
         public DomesticForeignCurrencyFinancialInstitution(Bic bic) : base(bic) { }
 
         public DomesticForeignCurrencyFinancialInstitution(ExtendedSwiftString1To35 bankCode, ExtendedSwiftString1To70 name, UnstructuredAddress address)
-            : base(bankCode, new BankCodeType("CHBCC"), name, address)
+            : base(bankCode, new BankCodeType(SwissClearingSystem), name, address)
         {
         }
 
